On the settings screen the rotate axis changes a volume even while that channel is switched off. The bar for an off channel always shows the empty bar and no preview plays, so the player can move music or effects volume up or down without seeing or hearing it. The new value is still saved on Back and only turns up later. While a channel is off, its volume should stay exactly as it is. The raise and lower handling is two hand-kept copies, and they should share one path so they cannot drift apart.

Today the rotate handling in Update is two large branches, one for a negative axis value and one for a positive one. Each checks whether menuIndex is 2 or 4 and steps musicVolume or sfxVolume. Each then plays a preview with PlayOneShot, but only when the channel is on. The volume step itself is outside the musicIsOn and sfxIsOn checks. With music off and the highlight on entry 2, pushing rotate still runs musicVolume-- or musicVolume++.

That change cannot be seen. In UpdateSettingsMenuState, the music bar gets listOfBars[0] whenever musicIsOn is false, and the comment there says bar 0 is shown while music is off. No preview plays either. The player gets no sign that anything happened. SaveSettings still writes music_volume on Back, so the change is kept. It only shows up when the channel is turned back on and the bar jumps to a level the player never chose.

For example, take music off, musicVolume 3, highlight on entry 2, and push rotate right twice, waiting out the half-second interval between pushes. Today musicVolume goes to 4 and then 5, the bar stays on entry 0, and nothing is heard. After the fix musicVolume stays 3. The timer still resets and the menu still redraws, as it already does for rotate on entries 0, 1 and 3.

The cause is simply where the on check sits. The fix is to put the channel's on/off state into the condition that allows the step, not only the preview. I also want the step and the preview to happen in one place. Today the same clamp and preview code is written four times: music down, effects down, music up, effects up. Only the first copy has the comments explaining why the floor is 1 and why the preview scale is volume/5. If I only moved the musicIsOn check in each of the four blocks, the copies would stay and could drift again.

So the rotate section becomes small. It turns the axis into a step of -1, 0 or 1, using the same dead-zone comparisons as before: below -controllerDeadZone means -1, above controllerDeadZone means 1. If the step is non-zero and the half-second interval has passed, it calls one private method that changes the highlighted volume. Then it sets menuNavLast and calls UpdateSettingsMenuState, as both branches do today.

The old code checked the negative direction with a nested timer test and the positive one with a combined test. When the axis is negative and the timer has not run out, the old else-if for the positive side is never reached, but the axis cannot be both negative and positive anyway. So collapsing both into one timer check gives the same timing. The existing comment says a navigation step earlier in the same frame blocks the volume step, because menuNavLast was just set to time. That still holds, since the check reads menuNavLast after the vertical block has run.

The new method handles entry 2 only when musicIsOn is true, and entry 4 only when sfxIsOn is true. In those cases it computes the next volume and plays the preview. Otherwise it does nothing. The next-volume helper keeps the exact old bounds. It lowers only when the value is above 1 and raises only when it is below 5, so a volume at the floor or ceiling stays put.

I thought about using Mathf.Clamp on volume + step, since UnityEngine is already imported. It would change behaviour for an out-of-range stored value. A music_volume of 6 read from preferences would be forced to 5 on a right push, where today it stays 6. That case probably already fails in listOfBars, but the task asks for nothing there, so I keep the separate above-1 and below-5 tests. Every in-range value then behaves exactly as before while the channel is on.

The preview goes into its own small method that takes the clip and the volume. It computes (float)volume/5.0f and calls gameObject.audio.PlayOneShot, as each copy does today. A volume of 3 still gives 0.6, and the comment about matching the 0.2 scale moves with it. The preview still plays even when the volume does not move at a bound. For example, with music on at 5 and a right push, the value stays 5 and the riff plays at 1.0, just as it does now. I keep that because it confirms the input was read.

Once the four copies are gone, the local vol in Update is never used. Its declaration and the vol = default(float) line go too, so Update keeps only time and col. ProceedWithLevelLoad keeps its own sfxVolume*0.2f. Rewriting it to the division is not part of this and might not give a bit-identical float.

Several comments become false and need mending. The header says the rotate axis changes the highlighted volume between 1 and 5, and it needs to say this happens only while that channel is on. The comment above the rotate code says that on other entries the axis only resets the timer and redraws, and it now also covers an off channel's volume entry. The bar comment in UpdateSettingsMenuState now says the stored volume is left alone while music is off. The cursor comment says the cursor marks the value the rotate axis changes. I keep the cursor on its entry even when the channel is off. Hiding it would leave entry 2 or 4 with no highlight at all. I only mend the wording so it says the value changes while the channel is on.

Edge cases: toggling a channel off and back on now keeps the volume the player last heard, because nothing can change it in between. A channel that loads as off gets its stored volume from LoadSettings, or the default if it is unset: 2 for music, 5 for effects. It keeps that value until it is switched on and adjusted. Nothing here changes the preferences format. music_on still stores 0 for on, and the volumes are still written as 1 to 5. The class's public fields and existing methods keep their names, so code that finds the component by type keeps working. The new methods are private.

A test should fix these cases. First, with musicIsOn false, musicVolume 3 and menuIndex 2, a rotate input past the dead zone leaves musicVolume at 3, sets menuNavLast to the current time, and plays nothing. Second, the same setup with musicIsOn true moves musicVolume to 4 and plays musicRiff at 0.8. Third, musicVolume 1 with a left push and 5 with a right push both stay put but still play the preview. Fourth, sfxVolume behaves the same way on entry 4 under sfxIsOn. Fifth, a rotate input inside the interval changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Settings screen where player one steps through five entries: graphics, music on/off, music
  * volume, effects on/off and effects volume. The vertical axis moves the highlight, and the rotate
- * axis changes the highlighted volume between 1 and 5, playing a preview sound. Start, Fire or
+ * axis changes the highlighted volume between 1 and 5 while that channel is on, playing a preview
+ * sound; the volume of a channel that is off stays as it is. Start, Fire or
  * TurretFire toggles an entry or opens the window of the GraphicsSettingsScript on this object,
  * and all input here is ignored while that window is shown. Back writes all four settings to the
  * preferences and returns to the title after the one-second sound delay.
@@ -64,13 +65,10 @@
 	{
 		float
 			time;
-		float
-			vol;
 		Color
 			col;
 
 		time = Time.time;
-		vol = default(float);
 		if (!levelIsLoading)
 		{
 			if (!handleGfxComponent._showWindow)
@@ -108,71 +106,21 @@
 				}
 				float controlValue2 = cInput.GetAxis("P1_Rotate");
 				// A negative rotate value lowers the highlighted volume and a positive one raises
-				// it; on other entries it only resets the timer and redraws. If a navigation step
-				// already set menuNavLast in this frame, the volume step is skipped.
+				// it; on other entries, and on the volume of a channel that is off, it only resets
+				// the timer and redraws. If a navigation step already set menuNavLast in this
+				// frame, the volume step is skipped.
+				int volumeStep = 0;
 				if (!(controlValue2 >= -controllerDeadZone))
 				{
-					if (!(time <= menuNavLast + menuNavInterval))
-					{
-						if (menuIndex == 2)
-						{
-							// Clamped at 1, so the volume never reaches 0, which would pick the
-							// off bar and read as unset on the next load.
-							if (musicVolume > 1)
-							{
-								musicVolume--;
-							}
-							if (musicIsOn)
-							{
-								// The preview is played at volume/5, so a volume of 3 gives 0.6,
-								// matching the 0.2 scale used for playback; it plays only while
-								// the channel is on.
-								vol = (float)musicVolume/5.0f;
-								gameObject.audio.PlayOneShot(musicRiff, vol);
-							}
-						}
-						else if (menuIndex == 4)
-						{
-							if (sfxVolume > 1)
-							{
-								sfxVolume--;
-							}
-							if (sfxIsOn)
-							{
-								vol = (float)sfxVolume/5.0f;
-								gameObject.audio.PlayOneShot(sfxRiff, vol);
-							}
-						}
-						menuNavLast = time;
-						UpdateSettingsMenuState();
-					}
-				}
-				else if (!(controlValue2 <= controllerDeadZone) && !(time <= menuNavLast + menuNavInterval))
-				{
-					if (menuIndex == 2)
-					{
-						if (musicVolume < 5)
-						{
-							musicVolume++;
-						}
-						if (musicIsOn)
-						{
-							vol = (float)musicVolume/5.0f;
-							gameObject.audio.PlayOneShot(musicRiff, vol);
-						}
-					}
-					else if (menuIndex == 4)
-					{
-						if (sfxVolume < 5)
-						{
-							sfxVolume++;
-						}
-						if (sfxIsOn)
-						{
-							vol = (float)sfxVolume/5.0f;
-							gameObject.audio.PlayOneShot(sfxRiff, vol);
-						}
-					}
+					volumeStep = -1;
+				}
+				else if (!(controlValue2 <= controllerDeadZone))
+				{
+					volumeStep = 1;
+				}
+				if (volumeStep != 0 && !(time <= menuNavLast + menuNavInterval))
+				{
+					StepHighlightedVolume(volumeStep);
 					menuNavLast = time;
 					UpdateSettingsMenuState();
 				}
@@ -232,6 +180,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the highlighted volume one step in the direction of step and plays the preview. A
+	/// channel that is off keeps its volume: its bar shows entry 0 and no preview plays, so a
+	/// change there could be neither seen nor heard.
+	/// </summary>
+	private void StepHighlightedVolume (int step)
+	{
+		if (menuIndex == 2 && musicIsOn)
+		{
+			musicVolume = NextVolume(musicVolume, step);
+			PlayVolumePreview(musicRiff, musicVolume);
+		}
+		else if (menuIndex == 4 && sfxIsOn)
+		{
+			sfxVolume = NextVolume(sfxVolume, step);
+			PlayVolumePreview(sfxRiff, sfxVolume);
+		}
+	}
+
+	private int NextVolume (int volume, int step)
+	{
+		// Clamped at 1, so the volume never reaches 0, which would pick the off bar and read as
+		// unset on the next load; the top is 5, the last level bar.
+		if (step < 0 && volume > 1)
+		{
+			return volume - 1;
+		}
+		if (step > 0 && volume < 5)
+		{
+			return volume + 1;
+		}
+		return volume;
+	}
+
+	private void PlayVolumePreview (AudioClip clip, int volume)
+	{
+		float
+			vol;
+
+		// The preview is played at volume/5, so a volume of 3 gives 0.6, matching the 0.2 scale
+		// used for playback.
+		vol = (float)volume/5.0f;
+		gameObject.audio.PlayOneShot(clip, vol);
+	}
+
 	public virtual IEnumerator ProceedWithLevelLoad ()
 	{
 		if (sfxIsOn)
@@ -343,7 +336,7 @@
 
 			go = (GUITexture)GameObject.Find("musicVolumeBar").GetComponent(typeof(GUITexture));
 			// The bar shows the stored volume only while music is on; while it is off, bar 0 is
-			// shown.
+			// shown and the rotate axis leaves the stored volume alone.
 			go.texture = listOfBars[musicVolume];
 		}
 		else
@@ -362,7 +355,7 @@
 		}
 
 		// The volume cursor is visible only on its own entry, marking the value the rotate axis
-		// changes.
+		// changes while that channel is on.
 		go = (GUITexture)GameObject.Find("music_volume_cursor").GetComponent(typeof(GUITexture));
 		if (menuIndex == 2)
 		{
